The spike trap hands out its lasting effects by two different sets of rules. When it strikes, units immune to negative effects are spared, but when something damages the trap, that attacker's tyres burst even if it is immune, in another row or far out of reach. A unit killed by a strike can also still be given the spike buff and pushed into the flat-tyre state while dying. Immune and dead units should receive neither effect on either path, and an attacker should lose its tyres only when the spikes can actually touch it. Strike damage must stay as it is.

The trap touches other units on two paths. One is the `ATTACK` frame event, which goes through the units in the row, and the other is `事件响应_伤害`, which reacts to whoever damaged the trap. Both can write `"bt"` into another unit's `状态机_状态`, which forces that unit out of whatever it was doing. That is a strong thing to do to a foreign state machine, so the conditions around it matter, and at present the two paths disagree about them.

On the strike path the whole block of effects sits behind `特性_免疫负面效果 == false`. An immune unit gets no `TX_钢地刺Buff`, no `钢地刺BUFF` status and no forced `"bt"`. In the damage handler the only questions asked are whether `来源` carries a `Data_单位主属性`, whether it has `判断_轮胎`, and whether `状态_无法移动` is false. Immunity is never consulted, so the same vehicle is safe while the trap strikes it and loses its tyres by hitting the trap.

The handler also ignores where the attacker is. Its comment says outright that the unit is set to `"bt"` whatever element 3 of `A` holds, and no position or row is compared. A wheeled unit that damages the trap from a distance therefore gets a flat tyre from spikes it never drove over. The target test, by contrast, demands a ground or low collision type, the same row and a limited distance.

The third weakness is about dead units. The strike calls `输出_伤害` first and applies the effects afterwards, without looking at `生命值_当前值` again. The check for a living target happens before the damage, so it says nothing about the state after it. If `输出_伤害` lowers health at once, which is probable from the way it is used, a killing hit is followed by a fresh buff object and a write of `"bt"` over whatever state the dying unit has entered.

Take a unit with `生命值_当前值` 20, tyres, freedom to move and no active buff, struck for 40. Assuming the damage lands immediately and in full, its health is -20 when the effects begin. The present lines see a unit that is not immune, instantiate the buff, renew the status for `5f` and set `"bt"`. Under the new lines `判断_可受负面效果` finds health at or below 0 and returns false, so `输出_负面效果` leaves before doing any of that. With health 100 the unit ends at 60 and receives everything it receives today.

For the handler, take a trap with `攻击_范围` 3 and `属性修正_尺寸` 1, and a wheeled attacker in the same row with `判断_厚度` 0.5 standing 6 away. Today it is put into `"bt"`. With the reach test, 6 minus 0.5 is 5.5, which exceeds 3, so its tyres stay whole. Standing 2 away it gives 1.5, which is inside the limit, and the tyres burst just as they do now, provided it is alive, not immune and of a ground or low type.

I considered deciding the tyre question from element 3 of the array instead. That would tie the result to one ammunition number, and I would have to guess which numbers mean that a vehicle is rolling over the trap. Choosing wrongly would silently stop a crushing vehicle from being punctured. Distance, row and collision type describe physical contact directly, whatever kind of damage the attacker reports, so I prefer them.

Calling `判断_目标判断` whole from the handler is tempting too, since it already contains the geometry. It also rejects units with `特性_无法被单位检测`, though, and that trait is about being picked as a target, not about being touched. A hidden vehicle driving onto the spikes should still lose its tyres. So I take the collision, distance and row conditions out into `判断_接触范围` and let the target test end by returning its result. The conditions and their order remain the same, so the set of valid targets does not move.

The effect rules go into small methods beside it. `判断_可受负面效果` answers whether a unit may take lasting effects at all, `输出_爆胎` does the tyre step, and `输出_负面效果` does the buff, the status and then the tyres. `输出_爆胎` asks the question itself, because the handler calls it without going through the buff. On the strike path the question is therefore asked twice, which costs two field reads and keeps either method safe on its own.

I use `生命值_当前值 <= 0` for dead, and not a comparison with a state name. The target test already uses exactly that condition to skip dead enemies, so the file keeps a single idea of death. A state comparison would also depend on whether the victim has had its own update since the hit, and I would not want the outcome to vary with the order in which Unity runs the scripts.

The buff should stay out of the handler. Today an attacker gets only the tyre effect there, and giving it `钢地刺BUFF` as well would be a balance change rather than a repair. The `"受伤"` status just above that block, and any damage sent along with it, are left alone too. Only the tyre result becomes narrower: immune, dead, out of reach, or of a collision type the spikes do not touch.

The repeat-hit rule survives the move. The buff object is still created only while `状态_钢地刺BUFF` is 0 or below, it still receives the unit and `判断_身高` times `属性修正_尺寸`, and the status is still renewed afterwards. Tyres still come last, after the status. For a living unit that is not immune, the sequence of calls on the strike path is the same as before.

One point needs checking in play: large vehicles. The reach test subtracts `判断_厚度` from the centre distance, so a wide vehicle pressing on the trap should count as touching, but that relies on its thickness being set sensibly. Since the strike uses the same geometry, a vehicle that fails here would not be struck either, so a bad value would already show up elsewhere. A size factor on the trap scales both paths equally.

A test should pin down both paths. For the strike: an immune unit takes no buff and keeps its state, a unit brought to exactly 0 health gets neither effect, and a survivor with tyres gets both. For the handler: an immune attacker within reach keeps its state, a vulnerable one within reach goes to `"bt"`, and the same one in another row or beyond the limit does not. An undetectable attacker within reach should still lose its tyres, because that case separates the contact test from the target test.

@@ -5,7 +5,9 @@
  * syncs the animation and sets the draw order. A target is picked only while in "stand", and
  * holding one lets the state machine enter "attack" once 攻击_间隔 is full. The ATTACK frame event
  * then applies damage and status to all units passing 判断_目标判断, not only the held target. 事件响应_伤害
- * reads an object array and strikes back at the GameObject it carries.
+ * reads an object array and strikes back at the GameObject it carries. Lasting effects follow one
+ * rule on both paths: immune or dead units take none. An attacker loses its tyres only while the
+ * spikes can touch it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -191,13 +193,7 @@
 		if (data.生命值_当前值 <= 0) {return false;}//不自动攻击死亡的敌人
 		if (Data_主属性.判断_阵营 == data.判断_阵营) {return false;}
 		if (data.特性_无法被单位检测) {return false;}
-		// Only ground and low collision types are valid. There is no facing check, so targets on
-		// either side count.
-		if (data.判断_碰撞类型 != 单位_碰撞类型.地面 && data.判断_碰撞类型 != 单位_碰撞类型.低矮) {return false;}
-		// 判断_厚度 is subtracted so wide units are reached at their edge: with range 3, size 1 and
-		// thickness 0.5, a centre distance up to 3.5 is accepted.
-		if (Vector2.Distance(transform.position, data.transform.position)-data.判断_厚度 > Data_主属性.攻击_范围 * Data_主属性.属性修正_尺寸 || data.判断_行 != Data_主属性.判断_行) {return false;}
-		return true;
+		return 判断_接触范围(data);
 	}
 	
 	void 响应_事件响应(string type, EventObject obj)
@@ -206,7 +202,8 @@
         switch (obj.name)
 		{
 			// The row list is fetched again, and every unit in it that passes 判断_目标判断 at this
-			// frame is struck, not only 判断_当前目标.
+			// frame is struck, not only 判断_当前目标. A unit that the hit kills takes the damage but
+			// none of the lasting effects.
 			case "ATTACK":
 				//技能效果
 				Data_主属性.攻击_间隔 = 0;
@@ -226,26 +223,7 @@
 							}
 						    输出.输出_伤害(gameObject,List[i].gameObject, Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值, 伤害_攻击类型.刺穿, 伤害_属性类型.物理, 伤害_弹药类型.范围伤害, 判断_格挡);
 							输出.输出_状态(List[i].gameObject,"受伤", 0.1f);
-							// Units with 特性_免疫负面效果 skip both the buff and the forced "bt" state.
-							if (List[i].特性_免疫负面效果 == false)
-							{
-								// A TX_钢地刺Buff object is made only while 状态_钢地刺BUFF is 0 or below,
-								// so repeat hits renew the 5f status without adding objects. The
-								// buff gets the unit and its scaled 判断_身高.
-								if (List[i].状态_钢地刺BUFF <= 0)
-								{
-									var 物理 = Instantiate(物体_BUFF).GetComponent<TX_钢地刺Buff>();
-									物理.Data_主属性 = List[i];
-									物理.高度 = List[i].判断_身高 * List[i].属性修正_尺寸;
-								}
-								输出.输出_状态(List[i].gameObject, "钢地刺BUFF", 5f);
-								// Units with 判断_轮胎 that can still move are forced into the "bt"
-								// state.
-								if (List[i].判断_轮胎 == true && List[i].状态_无法移动 == false)
-								{
-									List[i].状态机_状态 = ("bt");
-								}
-							}
+							输出_负面效果(List[i]);
 							
 						}
 					}
@@ -264,6 +242,48 @@
 				break;
 		}
     }
+	bool 判断_接触范围(Data_单位主属性 data)
+	{
+		// Whether the spikes can physically touch the unit, whoever owns it.
+		// Only ground and low collision types are valid. There is no facing check, so units on
+		// either side count.
+		if (data.判断_碰撞类型 != 单位_碰撞类型.地面 && data.判断_碰撞类型 != 单位_碰撞类型.低矮) {return false;}
+		// 判断_厚度 is subtracted so wide units are reached at their edge: with range 3, size 1 and
+		// thickness 0.5, a centre distance up to 3.5 is accepted.
+		if (Vector2.Distance(transform.position, data.transform.position)-data.判断_厚度 > Data_主属性.攻击_范围 * Data_主属性.属性修正_尺寸 || data.判断_行 != Data_主属性.判断_行) {return false;}
+		return true;
+	}
+	bool 判断_可受负面效果(Data_单位主属性 单位)
+	{
+		if (单位.特性_免疫负面效果) {return false;}
+		// Damage is dealt before the effects, so the unit may have died since it was chosen.
+		if (单位.生命值_当前值 <= 0) {return false;}
+		return true;
+	}
+	void 输出_负面效果(Data_单位主属性 单位)
+	{
+		if (判断_可受负面效果(单位) == false) {return;}
+		// A TX_钢地刺Buff object is made only while 状态_钢地刺BUFF is 0 or below, so repeat hits
+		// renew the 5f status without adding objects. The buff gets the unit and its scaled
+		// 判断_身高.
+		if (单位.状态_钢地刺BUFF <= 0)
+		{
+			var 物理 = Instantiate(物体_BUFF).GetComponent<TX_钢地刺Buff>();
+			物理.Data_主属性 = 单位;
+			物理.高度 = 单位.判断_身高 * 单位.属性修正_尺寸;
+		}
+		输出.输出_状态(单位.gameObject, "钢地刺BUFF", 5f);
+		输出_爆胎(单位);
+	}
+	void 输出_爆胎(Data_单位主属性 单位)
+	{
+		if (判断_可受负面效果(单位) == false) {return;}
+		// Units with 判断_轮胎 that can still move are forced into the "bt" state.
+		if (单位.判断_轮胎 == true && 单位.状态_无法移动 == false)
+		{
+			单位.状态机_状态 = ("bt");
+		}
+	}
 	void 事件响应_伤害(object[] A) 
 	{
 		float 伤害 = (float) A[0];
@@ -281,15 +301,12 @@
 			输出.输出_状态(来源,"受伤", 0.1f);
 		}
 		
-		// A 来源 carrying a Data_单位主属性 with 判断_轮胎, which can still move, is set to "bt" whatever
-		// element 3 of A holds.
+		// Whatever element 3 of A holds, the tyres of 来源 burst only if the spikes can touch it, so
+		// an attacker in another row or out of reach keeps them.
 		Data_单位主属性 单位 = 来源.GetComponent<Data_单位主属性>();
-		if (单位 != null)
-		{
-			if (单位.判断_轮胎 == true && 单位.状态_无法移动 == false)
-			{
-				单位.状态机_状态 = ("bt");
-			}
+		if (单位 != null && 判断_接触范围(单位))
+		{
+			输出_爆胎(单位);
 		}
 	}
 
